A permission record read from the database cannot say whether it has been edited since, nor give back the values it was read with. Code that edits one must save every time or keep its own copy. A record should be able to answer whether it differs from its stored values, go back to them, and take its current values as stored after a save. A record with no known stored values should count as changed. Loading a row into an already filled record should also leave nothing stale behind where a column is NULL. Serialized output must stay the same.

The record holds exactly one value per field. LoadFromReader copies columns 0 to 4 into _permissionID, _description, _location, _password and _flagBeDeleted, and from then on those fields are the only state there is. Once somebody assigns a new description, the one that came from the row is gone, so the object can neither tell that it was edited nor undo the edit.

That matters most around saving. PermissionDAL.Update takes a PermissionInfo and sends its Description, Location and Password, with Id as the last parameter. A caller who wants to skip a pointless update, or to warn before discarding edits, has to keep a second set of values by hand and compare it field by field. The record is the better place for that, because it already knows when a row has been read.

I keep the stored values in a single private field of the same type, _storedValues, where null means that no stored values are known. The alternative is five parallel fields plus a flag saying whether they are valid. That follows the existing layout, but it gives six things to keep in step. With one reference, the stored values are replaced in a single assignment, and the constructor taking explicit values does most of the copying. It has no identifier parameter, so AcceptChanges copies _permissionID separately.

The other obvious route is a dirty flag raised whenever a property is set. I reject it because it answers a different question: changing a location from North to South and back would still report an edit, and it could not restore anything. Comparing values gives the right answer in that case, and derived classes that write the protected fields directly are covered too.

For the names I follow DataSet: HasChanges, AcceptChanges and RejectChanges, which people working with this data layer probably know already. I make HasChanges a method and not a property. Grids and some serializers pick up public properties by themselves, and a new one could appear as an extra column or element in places that only expect the record's data.

Serialization needs a deliberate choice, since the header calls this a serializable data object. A new instance field would normally enter a binary stream, so I mark _storedValues as NonSerialized. The cost is that a record loses its stored values on a round trip and then reports changes. I accept that: the receiving side really has nothing to compare with, and a redundant save does less harm than a skipped one.

The same rule covers a record built from explicit values or by the default constructor. HasChanges returns true there, because nothing is known to be stored. RejectChanges has nothing to go back to in that state, so it leaves the fields alone, much as LoadFromReader quietly does nothing with a null or closed reader. After a successful insert or update the caller calls AcceptChanges, and from then on the record compares against what was just saved. Having the data access class do that itself would be a sensible follow-up, but it is not needed for this to be useful.

LoadFromReader has to change in one more respect for the comparison to be honest. Today a NULL column skips the assignment, which is harmless in a freshly constructed object but not in one that already has values. The method is protected, so a derived class can load a second row into the same instance. If I took the stored values after such a load, a leftover from the first row would be recorded as if it came from the second. So each column now assigns in both cases, using an empty string or false for NULL.

Take a row with P1, Gate, North, 1234 and false. Under the present lines, after Location is set to South, _location is South and North is not held anywhere in the object. Under the new lines HasChanges returns false right after loading and true once Location is South, and RejectChanges brings North back, after which HasChanges returns false again. Now load a second row into that same instance with NULL in column 2. The present code keeps the location at whatever it was, so South survives into a record describing another row; the new code makes it an empty string, and HasChanges returns false.

A few comparison details are worth settling. Strings compare exactly, so a difference in case counts as a change. A NULL description is loaded as an empty string, so an untouched record is unchanged, while assigning null to it afterwards counts as an edit. FlagBeDeleted takes part in the comparison although Update does not send it: the question is whether the record differs from its stored values, not whether one particular statement would write the difference. A caller that changes only that flag therefore sees true, and should not take a call to Update as having stored it.

Failure halfway through a load also behaves reasonably. A column of an unexpected type still throws from GetString or GetBoolean. AcceptChanges comes after all five assignments, so an earlier set of stored values survives and RejectChanges can return to it. For the reader constructor nothing changes for callers: the fields start as empty strings and false, so PermissionDAL, which passes its reader to that constructor, gets the same values as before, including the password that an existing test checks.

Tests can cover most of this without a database by building a record from explicit values: changed at first, unchanged after AcceptChanges, changed after altering each of the five values in turn, and restored by RejectChanges, identifier included. One more should set a value and then set it back, expecting no change. A test through PermissionDAL.Get should check that a freshly read record reports no changes, and a small derived class loading two rows should pin the NULL case.

@@ -1,8 +1,9 @@
 /*
  * Holds one permission record as a serializable data object, filled either from explicit values or
  * from the current row of a SqlDataReader. The reader path maps columns 0 to 4 by position into
- * the identifier, description, location, password and deletion flag. Any NULL column keeps the
- * field's initial value, which is an empty string or false.
+ * the identifier, description, location, password and deletion flag. Any NULL column gives an
+ * empty string or false. The record also remembers the values it was loaded with, so that callers
+ * can ask whether it was edited, go back to those values, or accept the current ones after a save.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The identifier is not a parameter here, so Id stays an empty string until it is set or
-        /// loaded.
+        /// loaded. No stored values are known for such a record, so it counts as changed until
+        /// AcceptChanges is called.
         /// </summary>
         public PermissionInfo(
             string description,
@@ -52,6 +54,11 @@
         protected string _location = string.Empty;
         protected string _password = string.Empty;
 
+        // The values last loaded or accepted, or null when none are known. Kept out of the
+        // serialized form, so a deserialized record starts without them.
+        [NonSerialized]
+        private PermissionInfo _storedValues = null;
+
         #endregion
 
         #region protected methods
@@ -59,22 +66,67 @@
         /// <summary>
         /// The caller must already have advanced the reader to a row, since this method never calls
         /// Read. A null or closed reader leaves every field untouched, and a column whose type
-        /// differs from what GetString or GetBoolean expects throws.
+        /// differs from what GetString or GetBoolean expects throws. Otherwise every field is
+        /// replaced, a NULL column giving an empty string or false, and the result is remembered
+        /// as the stored values.
         /// </summary>
         protected void LoadFromReader(SqlDataReader reader)
         {
             if (reader != null && !reader.IsClosed)
             {
-                if (!reader.IsDBNull(0))
-                    _permissionID = reader.GetString(0);
-                if (!reader.IsDBNull(1))
-                    _description = reader.GetString(1);
-                if (!reader.IsDBNull(2))
-                    _location = reader.GetString(2);
-                if (!reader.IsDBNull(3))
-                    _password = reader.GetString(3);
-                if (!reader.IsDBNull(4))
-                    _flagBeDeleted = reader.GetBoolean(4);
+                _permissionID = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                _description = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                _location = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                _password = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+                _flagBeDeleted = reader.IsDBNull(4) ? false : reader.GetBoolean(4);
+
+                AcceptChanges();
+            }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether any value differs from the stored values. A record without known stored
+        /// values always counts as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (_storedValues == null)
+                return true;
+
+            return _permissionID != _storedValues._permissionID
+                || _description != _storedValues._description
+                || _location != _storedValues._location
+                || _password != _storedValues._password
+                || _flagBeDeleted != _storedValues._flagBeDeleted;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Call it after the record was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            PermissionInfo current = new PermissionInfo(
+                _description, _location, _password, _flagBeDeleted);
+            current._permissionID = _permissionID;
+            _storedValues = current;
+        }
+
+        /// <summary>
+        /// Goes back to the stored values. Without known stored values every field stays as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_storedValues != null)
+            {
+                _permissionID = _storedValues._permissionID;
+                _description = _storedValues._description;
+                _location = _storedValues._location;
+                _password = _storedValues._password;
+                _flagBeDeleted = _storedValues._flagBeDeleted;
             }
         }
 
